The tutorial's pulsing hints never stop. Each time the fire button, the zoom arrow, the rocket hint or the firing arrow is highlighted, a ping-pong scale loop starts that runs forever. Hiding the hint does not end it. Showing the same hint again, for example the zoom arrow for zoom-out or the fire button for the second target, starts a second loop that fights the first. The hint can be left shrunk, and loops keep running after the tutorial ends. Hiding a hint should end its pulse and restore its normal size, and ending or disabling the tutorial should leave no pulse running.

Every highlighted hint in this tutorial goes through the same call, LeanTween.scale(target, Vector2.one * 0.7f, 0.5f).setLoopPingPong(). It appears on fireButtonRocket in OnRightDone, on FireButton in OnRightDone2 and in ByPassLeftRightTurret, on ZoomArrow in IntroduceZoom and in IntroduceZoomOut, and on firingButtonArrow in SHowFiringPanel. None of these loops has a count, so each one repeats forever. Nothing keeps a handle to them or cancels them. Later steps "remove" a hint only by calling SetActive(false) on it. That hides the object, but the tween keeps writing localScale on the hidden transform.

Two problems come from this. The first is stacking. ZoomArrow is pulsed in IntroduceZoom, hidden in OnTank2, and pulsed again in IntroduceZoomOut, while the first loop is still alive. FireButton can go the same way: ByPassLeftRightTurret pulses it, WaitTankKill(1) hides it, and OnRightDone2 pulses it again. The second tween starts from whatever scale the first happened to reach, and then both tweens write the same scale every frame. The second problem is leakage. When WaitTankKill(3) ends the tutorial, it hides ZoomArrow, FireButton and the prompt panel, but every loop started along the way keeps running for the rest of the battle.

Here is a concrete case. Say FireButton rests at scale (1, 1, 1). ByPassLeftRightTurret starts a loop toward (0.7, 0.7, 0); the Vector2 target converts to a Vector3 with z = 0. If Tank1 dies while the button is halfway through, WaitTankKill(1) hides it at about (0.85, 0.85, 0.5), and the loop keeps going. When OnRightDone2 shows it again and adds its own loop, the button is driven by two ping-pongs with different start values, so it pulses unevenly and never settles at its rest scale. Under the new lines, hiding the button cancels its loop and sets it back to (1, 1, 1). OnRightDone2 then starts one clean loop from (1, 1, 1). After the last tank falls, no loop on it remains.

The fix is to handle the pulse in one place rather than repeat the raw LeanTween call at every site. I am adding a small set of private helpers. StartPulse cancels any tween already on the hint, restores its recorded rest scale, records the current scale as the new rest scale, and then starts the same ping-pong with the same target and duration as today. StopPulse cancels the hint's tweens and, if a rest scale was recorded, puts it back and forgets it. HideHint stops the pulse and then deactivates the object. StopAllPulses works through a copy of the recorded keys and stops each one. The rest scales live in a Dictionary<GameObject, Vector3>, which needs a using for System.Collections.Generic.

I record the scale instead of resetting to Vector3.one because nothing in these lines says that these hint objects sit at unit scale. Writing Vector3.one back could resize a prefab that was authored at another scale. Recording also covers the Vector2-to-Vector3 detail: the loop sends z toward 0, and restoring the recorded vector brings z back as well.

I considered keeping a separate LTDescr or tween id field for each hint and cancelling by id. That would mean four extra fields plus bookkeeping at every call site. Cancelling by GameObject fits better here, since the pulse is the only tween this class runs on these four objects. The price is that LeanTween.cancel(hint) would also stop any other tween someone later puts on the same object. I accept that for hint objects that exist only to be highlighted.

I deliberately leave alone the Right bob in OnLeftDone, which uses moveLocal with setLoopPingPong, and the joystick and turn-hint animations. Those move positions as well as scale, and the coroutines that drive them probably depend on putting the position back themselves after each pass. Cancelling their tweens from the outside could leave the arrows offset. That is a different problem and should be handled separately.

The call sites change as follows. OnRightDone and OnRightDone2 use StartPulse where they used the raw pulse call. ByPassLeftRightTurret, IntroduceZoom, IntroduceZoomOut and SHowFiringPanel do the same. OnRightDone still activates fireButtonRocket itself and OnRightDone2 still places FireButton before pulsing it, so their ordering is unchanged. OnTank2 and OnLeftDone hide fireButtonRocket with HideHint, and OnTank2 also hides ZoomArrow that way, which ends the zoom-in pulse before the zoom-out pulse can start. WaitTankKill(1) and the FireButton hides in IntroduceZoom, IntroduceZoomOut and the zoom-out branch of OnZoomChanged use HideHint too. In that branch, the ZoomArrow hide becomes HideHint as well. Later in the same branch, a plain FireButton.gameObject.SetActive(false) remains; by then the button has already been stopped and hidden, so it does nothing extra. hideFiringRoow becomes a HideHint on firingButtonArrow. HideHint already checks for null, so the old null guard disappears. The Invoke by name string still points at the same method name.

Two spots need StopAllPulses. WaitTankKill(3) calls it after hiding the last hints, so the end of the tutorial really ends every loop it started. OnDisable calls it next to the event unsubscriptions and the static flag reset. That matches how that method already cleans up state that would otherwise outlive the component. During scene teardown some hints may already be destroyed. StopPulse checks with Unity's overloaded null comparison and returns early for them, and the final Clear drops their entries anyway. Probably LeanTween's static tween list handles a cancel call during teardown without trouble, but that still has to be checked.

Some cases need thought. Calling StartPulse twice in a row on the same hint now leaves one loop and the original rest scale, not two loops. The second call stops the first, restoring the rest scale, and only then records the scale again. Calling StopPulse on a hint that never pulsed only cancels any tweens on it and leaves its scale alone, because nothing was recorded. That makes HideHint safe on FireButton at sites where it may never have pulsed, such as IntroduceZoom on the path through OnRightDone, where the rocket pulses but the button itself does not. The null guards in StartPulse and HideHint keep the existing tolerance for an unassigned firingButtonArrow. For fireButtonRocket they add tolerance where none existed before. That only turns a would-be exception into a no-op.

Nothing a caller depends on changes. The four static Halt flags are set exactly as before, so the joystick controller and the control tests see the same values. OnTargetAchieved keeps its signature for the turret aim script. Every SetActive result at the end of each step is the same as before; the only difference is the scale of hidden hints and whether a tween is still attached. The battle tutorial test compares which buttons are shown, and that set stays identical.

A test should pin down three things. After IntroduceZoom, OnTank2 and IntroduceZoomOut run in order, LeanTween should report exactly one tween on ZoomArrow, probably checked through LeanTween.isTweening. After a hint is hidden mid-pulse, its localScale should equal the scale it had before the pulse began. Once WaitTankKill(3) finishes, or the component is disabled, none of fireButtonRocket, FireButton, ZoomArrow or firingButtonArrow should have a running tween.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Tank3DGamePlayTutorial : MonoBehaviour
 {
@@ -55,6 +56,11 @@
     /// next one.
     /// </summary>
     private IEnumerator routine;
+    /// <summary>
+    /// Scale each pulsing hint had before its pulse began, keyed by the hint object, so the pulse
+    /// can be cancelled and the hint put back at its own size.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> pulseRestScales = new Dictionary<GameObject, Vector3>();
 
 
     #region Main Methods
@@ -67,6 +73,10 @@
     {
         Tank3DEncounter.OnTankEncounter -= OnTankEncounter;
         CameraEffects.OnZoomChanged -= OnZoomChanged;
+
+        // Pulse loops never end by themselves, so any still running are cancelled with the
+        // component instead of running on over hidden hints.
+        StopAllPulses();
 
         // Needed because the flags are static: without this reset, a lock set partway through the
         // tutorial would outlive this component and any scene change.
@@ -219,7 +229,7 @@
     {
         ZoomButton.gameObject.SetActive(false);
         ButtonZoom.gameObject.SetActive(false);
-        ZoomArrow.gameObject.SetActive(false);
+        HideHint(ZoomArrow.gameObject);
         FindObjectOfType<TurretAimScript>().TargetTank(Tank2);
         HaltMovement = true;
         HaltRotation = false;
@@ -228,7 +238,7 @@
         TankEncounter0.gameObject.SetActive(false);
         TurretMonitor.gameObject.SetActive(true);
         JoystickPressArrow.gameObject.SetActive(false);
-        fireButtonRocket.SetActive(false);
+        HideHint(fireButtonRocket);
         SetText("Move the joystick rightwards to rotate turret to its right");
         Right.gameObject.SetActive(true);
         StartCoroutine(TurnJoystick());
@@ -241,7 +251,7 @@
     /// </summary>
     void OnLeftDone()
     {
-        fireButtonRocket.SetActive(false);
+        HideHint(fireButtonRocket);
         Left.gameObject.SetActive(false);
         Right.gameObject.SetActive(true);
         LeanTween.moveLocal(Right.gameObject, Right.localPosition + Vector3.right * 20, 0.5f).setLoopPingPong();
@@ -269,7 +279,7 @@
         // Sets a fixed world position for this step, whereas OnRightDone2 places the button by
         // local position.
         FireButton.gameObject.transform.position = new Vector3(-1.9f, 5438.5f, 719.9f);
-        LeanTween.scale(fireButtonRocket.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+        StartPulse(fireButtonRocket);
     }
     /// <summary>
     /// Tank2 version of OnRightDone: waits on Tank2's death instead and shows the firing HUD and a
@@ -291,7 +301,7 @@
         firingButtonHud.transform.localPosition = new Vector3(203.4f,-167.5f,109.9f);
         FireButton.gameObject.SetActive(true);
         FireButton.gameObject.transform.localPosition = new Vector3(-146, 5438.5f, 719.3f);
-        LeanTween.scale(FireButton.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+        StartPulse(FireButton.gameObject);
 
     }
 
@@ -308,7 +318,7 @@
         ButtonFire.gameObject.SetActive(true);
         SetText("Aim and hit fire button to eliminate enemy");
         FireButton.gameObject.SetActive(true);
-        LeanTween.scale(FireButton.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+        StartPulse(FireButton.gameObject);
     }
 
     /// <summary>
@@ -324,7 +334,7 @@
             {
                 yield return new WaitForSeconds(2f);
             }
-            FireButton.gameObject.SetActive(false);
+            HideHint(FireButton.gameObject);
             TankEncounter2.gameObject.SetActive(true);
             GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + id);
             IntroduceZoom();
@@ -349,8 +359,10 @@
             }
             GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1 + ":Zoom" + ":" + "FireTank" + 2 + ":" + "FireTank" + 3);
             GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1 + ":Zoom" + ":" + "FireTank" + 2 + ":" + "FireTank" + 3 + ":" + "Result");
-            ZoomArrow.gameObject.SetActive(false);
-            FireButton.gameObject.SetActive(false);
+            HideHint(ZoomArrow.gameObject);
+            HideHint(FireButton.gameObject);
+            // The tutorial is over, so no hint may keep pulsing behind the hidden panel.
+            StopAllPulses();
             // Hiding the text's parent removes the whole prompt panel once the last tank is gone.
             TutorialText.transform.parent.gameObject.SetActive(false);
         }
@@ -372,9 +384,9 @@
     {
         ZoomButton.gameObject.SetActive(true);
         ZoomArrow.gameObject.SetActive(true);
-        LeanTween.scale(ZoomArrow.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+        StartPulse(ZoomArrow.gameObject);
         SetText("Great! Hit Zoom button to target farther enemies");
-        FireButton.gameObject.SetActive(false);
+        HideHint(FireButton.gameObject);
         ButtonFire.gameObject.SetActive(true);
         ButtonZoom.gameObject.SetActive(true);
         ZoomButton.gameObject.SetActive(true);
@@ -386,9 +398,9 @@
     void IntroduceZoomOut()
     {
         ZoomArrow.gameObject.SetActive(true);
-        LeanTween.scale(ZoomArrow.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+        StartPulse(ZoomArrow.gameObject);
         SetText("Great! Now Hit Zoom button again to zoom out");
-        FireButton.gameObject.SetActive(false);
+        HideHint(FireButton.gameObject);
         ButtonFire.gameObject.SetActive(true);
         ButtonZoom.gameObject.SetActive(true);
         ZoomButton.gameObject.SetActive(true);
@@ -413,7 +425,7 @@
         // death. Setting ZoomDone makes this branch run once.
         if (!isZoomed)
         {
-            FireButton.gameObject.SetActive(false);
+            HideHint(FireButton.gameObject);
             HaltMovement = false;
             HaltRotation = false;
             ButtonFire.gameObject.SetActive(true);
@@ -421,7 +433,7 @@
             TankEncounter3.gameObject.SetActive(false);
             Tank3.gameObject.SetActive(true);
             StartCoroutine(WaitTankKill(3));
-            ZoomArrow.gameObject.SetActive(false);
+            HideHint(ZoomArrow.gameObject);
             ZoomButton.gameObject.SetActive(false);
             HaltRightRotation = false;
             FireButton.gameObject.SetActive(false);
@@ -441,7 +453,7 @@
         if (firingButtonArrow != null)
         {
             firingButtonArrow.SetActive(true);
-            LeanTween.scale(firingButtonArrow.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+            StartPulse(firingButtonArrow);
         }
         // Invoke finds the method by its name string, so renaming hideFiringRoow would stop the
         // arrow from being hidden, with no compile error.
@@ -449,10 +461,62 @@
     }
     void hideFiringRoow()
     {
-        if (firingButtonArrow != null)
-        {
-            firingButtonArrow.SetActive(false);            
-        }
+        HideHint(firingButtonArrow);
+    }
+
+    /// <summary>
+    /// Starts the pulsing scale loop used by every hint. Any loop already on the hint is cancelled
+    /// and its scale put back first, so showing a hint twice never stacks two loops.
+    /// </summary>
+    void StartPulse(GameObject hint)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+        StopPulse(hint);
+        pulseRestScales[hint] = hint.transform.localScale;
+        LeanTween.scale(hint, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+    }
+    /// <summary>
+    /// Cancels the hint's tweens and, if it was pulsing, restores the scale it had before.
+    /// </summary>
+    void StopPulse(GameObject hint)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+        LeanTween.cancel(hint);
+        Vector3 restScale;
+        if (pulseRestScales.TryGetValue(hint, out restScale))
+        {
+            hint.transform.localScale = restScale;
+            pulseRestScales.Remove(hint);
+        }
+    }
+    /// <summary>
+    /// Stops the hint's pulse and hides it.
+    /// </summary>
+    void HideHint(GameObject hint)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+        StopPulse(hint);
+        hint.SetActive(false);
+    }
+    /// <summary>
+    /// Stops every pulse still running; hints destroyed in the meantime are skipped and forgotten.
+    /// </summary>
+    void StopAllPulses()
+    {
+        foreach (GameObject hint in new List<GameObject>(pulseRestScales.Keys))
+        {
+            StopPulse(hint);
+        }
+        pulseRestScales.Clear();
     }
 
     /// <summary>
